The SendMessageUpwards block for Rigidbody repeats itself where the copies have to agree. The parameter names methodName, value and options are each typed once for the input and again for the output that echoes it. The error trigger's name is written separately where it is registered and where it is fired. The entry method also mixes the echoing of inputs with sending the message. Tidy this up so each shared name is stated once and the entry method reads as a short sequence. Graphs must see no difference: same names, triggers, error text, output values and order.

This block sends a message up from a rigidbody and then hands its three inputs on to three outputs. Each input and its echo carry the same display name, so methodName, value and options each appear twice as string literals in the Parameter attributes. Nothing ties the two copies together. If someone renames one and misses the other, the class still compiles and the block simply shows an input and an echo that no longer match.

The trigger name has the same weakness, with a worse result. "Error" is passed to RegisterOutputTrigger during initialization and typed again in the ActivateTrigger call taken when the rigidbody is null. A typo in either place would fire a name that was never registered. What the base class does in that case has to be checked, but the failure path would probably stop reaching whatever is wired to it, with no complaint from the compiler.

Private constants fit both problems. Attribute arguments have to be compile-time constants, which rules out a readonly field or a property, while a const String is accepted and yields the same metadata as the literal. So the input and output attributes for methodName both still carry Name = "methodName", and likewise for the other two pairs. I leave "Exit" as a literal: it is registered by name, but the success path calls ActivateTrigger without an argument, so there is no second copy in this code to keep in step. "Error Message" also stays, since it labels a single output and is a different string from the trigger name.

The constants are private because nobody outside needs them; graphs and other code deal with the names as text. Every public Variable field keeps its name, type and position relative to the others. If the runtime discovers parameters by reflection, it probably looks for Variable fields or for the Parameter attribute, and a private String constant has neither, so it should not turn up as an extra parameter. That is worth a glance in the editor all the same.

The other awkward part is the entry method. Between the SendMessageUpwards call and the assignment to result sit three assignments of identical shape, copying each In variable to its Out partner. They are really one step, echoing the inputs, and giving that step a name lets the method read as send, echo, set result, fire. I move the three assignments as they stand into a private method, EchoInputs, in the same order.

The tempting alternative is to read the three inputs into locals before the call and use those both for sending and for the outputs. It would remove the second read of each Value, but it is not equivalent. The receivers run inside SendMessageUpwards, and one of them can change a variable that feeds this block. Today the outputs are read from the inputs after the call, so they pick up such a change; locals captured earlier would report the old values. That may or may not be the nicer behaviour, but it is a visible difference and has no place in a tidy-up. I therefore keep the late read, and the comment on EchoInputs says why it comes after the call, so the next person does not fold it into locals by accident.

Take methodNameIn holding "TakeDamage", valueIn holding 10 and optionsIn holding DontRequireReceiver, with a receiver that sets the variable behind valueIn to 7. Under the present lines the message carries 10, and afterwards valueOut becomes 7, because valueIn.Value is read again once the call has returned. With EchoInputs the message still carries 10 and valueOut is still 7. When no receiver touches the inputs, both forms put "TakeDamage", 10 and DontRequireReceiver on the outputs.

For the failure path, take an empty rigidbody input. At present errorMessage becomes "Rigidbody Instance is NULL", the "Error" trigger fires and the method returns before anything is sent. Afterwards the text is the same, ErrorTrigger evaluates to the same "Error", and the early return still precedes both the send and the echo, so the three echo outputs stay untouched in that case as they do now.

I also considered a small helper taking one input and one output, called three times. It would save little over a plain assignment, and it would rely on Variable being a reference type, which it probably is but which these lines do not settle. Keeping the assignments directly on the fields avoids the question. Exceptions do not move either: the casts for the method name and the options stay in the send call, so a wrongly typed input still fails before any output has been written.

A test should pin what must not move. It should check that the paired parameters report equal names, namely methodName, value and options, and that a missing rigidbody sets the message and fires "Error" without writing the echo outputs. The most useful case is the receiver that changes valueIn during the call, asserting that valueOut holds the changed value, because that is the one behaviour a later simplification could break without anyone noticing.

@@ -29,27 +29,36 @@
 	[System.ObsoleteAttribute]
 	public class RigidbodySendMessageUpwardsDo : LogicBlock
 	{
+		// Each of these names is shared by an input and the output that echoes it, so the two
+		// always match.
+		private const String MethodNameLabel = "methodName";
+		private const String ValueLabel = "value";
+		private const String OptionsLabel = "options";
+
+		// Registered in OnInitializeDefaultData and fired by In when there is no Rigidbody.
+		private const String ErrorTrigger = "Error";
+
 		public Variable RigidbodyIn;
 
 		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
 		public Variable errorMessage;
 
-		[Parameter(VariableType.Input, typeof(String), Name = "methodName")]
+		[Parameter(VariableType.Input, typeof(String), Name = MethodNameLabel)]
 		public Variable methodNameIn;
 
-		[Parameter(VariableType.Output, typeof(String), Name = "methodName")]
+		[Parameter(VariableType.Output, typeof(String), Name = MethodNameLabel)]
 		public Variable methodNameOut;
 
-		[Parameter(VariableType.Input, typeof(object), Name = "value")]
+		[Parameter(VariableType.Input, typeof(object), Name = ValueLabel)]
 		public Variable valueIn;
 
-		[Parameter(VariableType.Output, typeof(object), Name = "value")]
+		[Parameter(VariableType.Output, typeof(object), Name = ValueLabel)]
 		public Variable valueOut;
 
-		[Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+		[Parameter(VariableType.Input, typeof(SendMessageOptions), Name = OptionsLabel)]
 		public Variable optionsIn;
 
-		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = OptionsLabel)]
 		public Variable optionsOut;
 
 		public Variable result;
@@ -57,7 +66,7 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
+			RegisterOutputTrigger(ErrorTrigger);
 		}
 
 		[EntryTrigger()]
@@ -69,21 +78,29 @@
 			if (rigidbody == null)
 			{
 				errorMessage.Value = "Rigidbody Instance is NULL";
-				ActivateTrigger("Error");
+				ActivateTrigger(ErrorTrigger);
 				return;
 			}
 			// The receivers run during this call, before any output is written. With
 			// RequireReceiver, Unity logs an error when no method of that name is found; with
 			// DontRequireReceiver, it stays silent.
 			rigidbody.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			EchoInputs();
 			// The call returns nothing, so result carries the rigidbody forward for chaining into
 			// later blocks.
 			result.Value = rigidbody;
 			// Reached only after the message has been delivered and the outputs written.
 			ActivateTrigger();
 		}
+
+		// Copies the three inputs to their outputs. In calls this after the message has been sent,
+		// and the inputs are read afresh here, so a change that a receiver makes to one of them
+		// during the call shows up on its output.
+		private void EchoInputs()
+		{
+			methodNameOut.Value = methodNameIn.Value;
+			valueOut.Value = valueIn.Value;
+			optionsOut.Value = optionsIn.Value;
+		}
 	}
 }
